The HTTP server details cannot describe a server that is published under its own path. Whatever path the url carries is silently replaced by /diffusion/, and assigning Host or Port has no effect on the url that is used. Applications behind a gateway therefore address the wrong place without any error. A path in the url should be honoured, with /diffusion/ remaining the fallback when there is none, and host, port and path should each be adjustable on their own. Queries and fragments stay dropped, file urls stay untouched, and an impossible port should be refused.

The Url setter stores the value and then, for anything that is not a file url, resolves the fixed text "/diffusion/" against it. Because that text starts with a slash, resolution throws away the whole path of the incoming url together with its query and fragment. A caller who supplies a path gets no exception and no hint; the address simply points somewhere else. That is the main cause of the need here, and it sits in a single assignment.

The second half of the problem is in the Host and Port setters. Both hand the value to the base class and stop there, while theUrl keeps its old content. The comment in the Host getter even admits that the assigned value is stored but not returned. Someone who starts from a default instance and assigns a host and a port ends up with details that still point at the default address.

I treat these as one feature: the address should be describable as a whole or by its parts, and both routes should end in the same url. The url stays the single source of truth. Host, Port and the new Path property each replace one component of theUrl, so there is no second copy of the path to keep in step.

The class is marked Serializable, which is a good reason not to add an instance field for the path. A new field would alter the serialized shape and could trouble data written earlier. Path therefore reads AbsolutePath from Url and writes back into theUrl. The only new stored name is a constant, which takes no part in instance serialization, and HasHttpUrl is a computed property.

An alternative is to leave the Url setter alone and offer only a separate path property. I reject that because the path would vanish as soon as the url is handed to another instance. ConnectionFactory already builds details from a url, and ServerDetailsFactory has a branch for this type that probably does something similar. If the url itself carries the path, and the setter respects it, such a hand-over keeps the full address.

The path rule goes into one small helper, WithPath. It trims slashes from both ends; if nothing remains it uses DefaultPath, otherwise it puts one slash on each side. It then resolves the result against the given url just as the setter does today, so queries and fragments disappear as before. Applying it twice gives the same result as applying it once, which matters when a url is copied from one instance to another.

Take http://localhost:8080/gateway?x=1 as an input. Under the present lines the setter stores http://localhost:8080/diffusion/, losing the gateway part. Under the new lines AbsolutePath is /gateway, the helper turns it into /gateway/, and the stored url is http://localhost:8080/gateway/. By contrast http://localhost:8080 has the path /, which trims to nothing, so it gives http://localhost:8080/diffusion/ in both cases. The spelling /diffusion without its final slash also still ends up as /diffusion/.

For the parts, start from the default http://localhost:8080/diffusion/ and assign 9090 to Port. Today theUrl does not move at all. With the change it becomes http://localhost:9090/diffusion/, and assigning gateway to Path afterwards gives http://localhost:9090/gateway/. The order of those two assignments does not matter, since UriBuilder starts from the current url and only the named component is replaced.

Host needs more care, because its getter returns the complete url text. Other code may depend on that oddity, so I keep the getter and correct only its comment. It does mean that code copying Host from one instance to another passes a full url to the setter. Uri.CheckHostName reports such text as Unknown, as it does for null, and in that case the setter stores the value in the base and leaves the url alone, exactly as today. Only a real host name or IP address changes the address.

Port values outside the range that UriBuilder accepts, such as 70000, now raise ArgumentOutOfRangeException when there is a url to change. Ignoring them would bring back the silent failure I want to remove. I build the url before passing the value to the base, so a refused port leaves neither the url nor the base value altered. The value -1 is accepted by UriBuilder and means the default port of the scheme.

Host and Port are overrides, and the base constructor may assign them before any url exists. HasHttpUrl covers that: with no url, or with a file url, the two setters do what they do now and nothing more. Path has no such history, so it can be strict. Assigning it without an HTTP url throws InvalidOperationException, because a path that is quietly lost would be the same defect in a new place.

A question mark or a hash in an assigned path would be read as the start of a query or fragment during resolution. The Path setter escapes those two characters first, so a?b becomes /a%3Fb/ rather than a truncated path. The Url setter needs no such step, since AbsolutePath never includes the query or fragment and any such character inside it is already escaped. Null and the empty string both select /diffusion/, which gives callers a simple way back to the default.

There is one visible consequence for existing callers: a url with a stray path, for instance one ending in /index.html, used to be corrected to /diffusion/ and now becomes /index.html/. That follows directly from honouring the path, and I see no safe way to guess which paths are accidental. GetDefaultUrl takes its path from the same constant and still yields the same text. HttpSslServerDetailsImpl assigns its own default through Url, so it picks up the rule; its default path probably is the usual one, but that is still to be checked.

Tests should pin the url cases above, including the missing path, the missing trailing slash, the dropped query and an untouched file url. They should assign Host, Port and Path separately and in different orders and compare the resulting Url each time. Assigning Host its own returned text must leave Url equal to what it was. Finally, an out-of-range port must throw with the url unchanged, and passing one instance's Url to another must preserve a custom path.

@@ -10,11 +10,22 @@
 	[Serializable]
 	public class HttpServerDetailsImpl : ServerDetailsImpl
 	{
+		#region Constants
+
+		/// <summary>
+		/// The path used when an address does not name one of its own.
+		/// </summary>
+		private const string DefaultPath = "/diffusion/";
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// The url of the Diffusion server.
 		/// It must not be <c>null</c> and must be well-formed.
+		/// A path in the url is kept and given a trailing slash; a url without a path gets
+		/// <c>/diffusion/</c>. Any query or fragment is dropped. File urls are stored as given.
 		/// </summary>
 		[Category( "Connection" )]
 		[Description( "The url of the Diffusion server." )]
@@ -29,7 +40,7 @@
 				theUrl = value;
                 if( !theUrl.IsFile )
                 {
-                    theUrl = new Uri( theUrl, "/diffusion/" );
+                    theUrl = WithPath( theUrl, theUrl.AbsolutePath );
                 }
                 }
             }
@@ -42,13 +53,20 @@
 		{
 			get
 			{
-				// Host returns the full URL text, not just the host name; the value given to the
-				// setter is stored but not returned.
+				// Host returns the full URL text, not just the host name; a host name given to the
+				// setter becomes part of that text.
 				return Url.ToString();
 			}
 			set
 			{
 				base.Host = value;
+
+				// Anything but a bare host name, such as the text returned by the getter, leaves
+				// the url as it is.
+				if( HasHttpUrl && Uri.CheckHostName( value ) != UriHostNameType.Unknown )
+				{
+					theUrl = new UriBuilder( theUrl ) { Host = value }.Uri;
+				}
 			}
 		}
 
@@ -64,10 +82,53 @@
         }
         set
         {
+          // The url comes first, so that a port which is out of range changes nothing.
+          if( HasHttpUrl )
+          {
+            theUrl = new UriBuilder( theUrl ) { Port = value }.Uri;
+          }
+
           base.Port = value;
         }
       }
 
+    /// <summary>
+    /// The path of the Diffusion server below its host and port.
+    /// It is stored with a slash at both ends; <c>null</c> or an empty path selects <c>/diffusion/</c>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no url yet, or it is a file url.</exception>
+    [Browsable( false )]
+    public string Path
+    {
+      get
+      {
+        return Url.AbsolutePath;
+      }
+      set
+      {
+        if( !HasHttpUrl )
+        {
+          throw new InvalidOperationException( "An HTTP url must be set before its path" );
+        }
+
+        // Unescaped, these two characters would end the path and start a query or a fragment.
+        string path = ( value ?? string.Empty ).Replace( "?", "%3F" ).Replace( "#", "%23" );
+        theUrl = WithPath( theUrl, path );
+      }
+    }
+
+    /// <summary>
+    /// Whether there is a url whose host, port and path can be replaced.
+    /// The base class may assign the host or the port before there is one.
+    /// </summary>
+    private bool HasHttpUrl
+    {
+      get
+      {
+        return theUrl != null && !theUrl.IsFile;
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -110,6 +171,20 @@
         throw new DiffusionAPIException( "Unable to create URL" );
       }
     }
+
+    /// <summary>
+    /// Replaces everything after the host and port of a url with the given path.
+    /// </summary>
+    /// <param name="url">The absolute url to start from.</param>
+    /// <param name="path">The escaped path, with or without slashes at its ends.</param>
+    /// <returns>The url with the path, or with the default path if the given one is empty.</returns>
+    private static Uri WithPath( Uri url, string path )
+    {
+      string trimmed = path.Trim( '/' );
+
+      return new Uri( url, trimmed.Length == 0 ? DefaultPath : "/" + trimmed + "/" );
+    }
+
     /// <summary>
     /// Get a default URL
     /// </summary>
@@ -118,7 +193,7 @@
     {
       try
       {
-        return new Uri( "http://localhost:8080/diffusion/" );
+        return new Uri( "http://localhost:8080" + DefaultPath );
       }
       catch( Exception )
       {
